Unset flags in a subscribe request do not survive XML. The serializer always writes isSubscribed, isFavorite and notifications, and an unset flag comes out as false. When that XML is read back, the flag counts as explicitly false. Subscribe then acts on it: it unsubscribes a phrase, or clears notifications or the favorite mark, when the sender never asked for that. Flags that were never set should be left out of the XML, so that "not set" stays "not set" after a round trip, as it already does for JSON. The JSON shape must not change.

Each of the three optional flags lives in a nullable field that Json.NET binds directly, such as IsSubscribedField. XML goes through a plain bool property, such as IsSubscribed, whose getter folds null and false into false. To tell the two apart there is a companion property for each flag: IsSubcribedIsSpecified, IsFavoriteIsSpecified and NotificationsIsSpecified. Each returns whether the field has a value. Setting one to false clears the field to null.

The companions are meant to drive the XML serializer's conditional output, but their names do not fit its convention. XmlSerializer only treats a bool member as the "specified" switch for an element when it is named after that member with "Specified" appended. For IsSubscribed that would be IsSubscribedSpecified, not IsSubcribedIsSpecified, which also has a typo. The serializer therefore finds no switch and writes all three elements every time. An unset flag is written through the folding getter, so it appears as false.

This matters because Subscribe checks the nullable fields to decide whether to act. It calls UnsubscribeFromPhrase when IsSubscribedField is non-null and IsSubscribed is false. It calls SetNotifications and SetIsFavorite whenever their fields are non-null. Take a request with Phrase "x", IsFavoriteField true and the other two null. Today it serializes as phrase x, isSubscribed false, isFavorite true and notifications false. Reading that back sets IsSubscribedField and NotificationsField to false, so the phrase would be unsubscribed and notifications switched off. With the change, only phrase and isFavorite are written. After reading back, both other fields stay null, and Subscribe touches only the favorite mark.

I could rename the existing companions to the conventional names. But they are public, and other code or saved settings may refer to them, so renaming is not a compatible move. I could also add ShouldSerializeIsSubscribed methods, which XmlSerializer honours. Those only control writing, though. A Specified member is the pattern the existing companions were clearly built for, and it carries the same set/unset semantics on both paths. So I keep the old properties untouched and add IsSubscribedSpecified, IsFavoriteSpecified and NotificationsSpecified, each forwarding its getter and setter to the existing companion. The rules stay defined in one place: HasValue on read, clear on false, ignore true.

The new properties need XmlIgnore, or the serializer would emit them as elements themselves. They also get JsonIgnore so the JSON output gains no new keys. Json.NET binds the fields, and the bool properties are already excluded from JSON, so the JSON shape is unchanged.

On reading, when XmlSerializer finds an element that has a Specified member, it assigns the value through the property setter and then sets the Specified member to true. The value setter already makes the field non-null, and setting the companion to true is deliberately a no-op, so a present element, even false, ends up as an explicit value. That is what it does today. For an absent element the serializer leaves the switch alone, and the field keeps its default of null. An explicit false is still written, because HasValue is true for it; only null fields are dropped. Phrase and Url are strings and were already omitted when null, so they need nothing.

The header comment says XML reads and writes the flags through plain bool properties. That stays true, but I extend it to say that unset flags are left out of the XML. The comment in the IsSubscribed getter, which points at IsSubcribedIsSpecified, remains accurate, because the new property defers to it.

A test should serialize a request with only IsFavoriteField true and assert that the XML has no isSubscribed or notifications element. It should then deserialize it and check that IsSubscribedField and NotificationsField are null. A second case should set IsSubscribed to false explicitly and confirm that the element is written as false and comes back as a non-null false. That pins down that only unset flags are dropped, never explicit false ones.

@@ -1,6 +1,7 @@
 /*
  * Subscription request with three optional flags, each kept in a nullable field that JSON binds
- * directly; XML reads and writes them through plain bool properties.
+ * directly; XML reads and writes them through plain bool properties. A flag that is unset is
+ * left out of the XML entirely, so it stays unset after a round trip instead of reading as false.
  */
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -64,6 +65,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Switch the XML serializer uses to decide whether isSubscribed is written; follows IsSubcribedIsSpecified.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public bool IsSubscribedSpecified
+		{
+			get
+			{
+				return IsSubcribedIsSpecified;
+			}
+			set
+			{
+				IsSubcribedIsSpecified = value;
+			}
+		}
+
 		[JsonIgnore]
 		[XmlElement("isFavorite")]
 		public bool IsFavorite
@@ -97,6 +115,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Switch the XML serializer uses to decide whether isFavorite is written; follows IsFavoriteIsSpecified.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public bool IsFavoriteSpecified
+		{
+			get
+			{
+				return IsFavoriteIsSpecified;
+			}
+			set
+			{
+				IsFavoriteIsSpecified = value;
+			}
+		}
+
 		[JsonIgnore]
 		[XmlElement("notifications")]
 		public bool Notifications
@@ -126,5 +161,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Switch the XML serializer uses to decide whether notifications is written; follows NotificationsIsSpecified.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public bool NotificationsSpecified
+		{
+			get
+			{
+				return NotificationsIsSpecified;
+			}
+			set
+			{
+				NotificationsIsSpecified = value;
+			}
+		}
 	}
 }
